When the scroll view is asked to centre on a child by a name that matches none of its children, or on the leftmost child before its child list has been filled, nothing is reported. The panel just looks wrong. We want a console warning that identifies the scroll view and the cause, also when several children share the requested name. Centring itself must behave as it does today.

Two centring requests can go wrong here without leaving a trace. In the leftmost case, all the centring work sits behind `_childs.Count > 0`, so if the cached list is empty the request is dropped, and the existing comment admits this happens even when the transform has children. In the by-name case, `child` starts as null and is only set on an exact name match, so an unknown name reaches `_centerOnChild.CenterOn(child)` as null. The code then carries on to refresh `_selected` and call `RescaleObjects()` as if the request had been fine.

Both are easy mistakes for a caller to make. The style selection panel passes `ConfirmedStyle.StyleId.ToString()`, so a style with no matching child object ends up in the null case. The style and coach panels also each call both `UpdateChildList` and `CenterOnMostLeftChild`, and the order of those calls decides whether the list is filled in time. The symptom in either case is probably a panel with the wrong item enlarged, which says little about the cause.

I only want to report these cases, not repair them. Rebuilding the list inside the leftmost request, or returning early on an unknown name, would be tempting, but either would alter what existing screens get, and some may lean on the present outcome. A warning suits this better than an error, since execution continues. Passing `this` as the log context lets someone click through to the object in the editor, and starting the text with `name` identifies the scroll view in a plain player log.

The leftmost warning has to separate a stale list from a view that is simply empty. `mostLeft` stays null when there are no children, so I test it together with `_childs.Count == 0`; an empty view stays quiet. For names I count matches instead of only checking for null, because duplicates are a second silent case: the last match wins, which may not be the one the caller meant. When nothing matches, the message lists the names that do exist, along with their count, so an empty view reads clearly too. That list is built only on the failing path, so a normal request pays for nothing but a counter.

Take children named "1", "2" and "3". Asking for "7" today passes null to `CenterOn` and logs nothing; afterwards it still passes null, but the console says there is no child named '7' and lists 1, 2, 3. Asking for "2" centres on that child and logs nothing, before and after. With those three children and an empty cached list, the leftmost request still does not centre, but now warns that 3 children are present. A test should pin down those warnings, the duplicate-name warning with the last match still chosen, and silence for a single match and for a leftmost request on a view with no children.

@@ -169,6 +169,12 @@
 				mostLeft = child.transform;
 			}
 		}
+		// mostLeft is only set when there are children, so a view that is really empty stays quiet.
+		if(_childs.Count == 0 && mostLeft != null)
+		{
+			Debug.LogWarning(name + ": not centring on the leftmost child, the cached child list is empty but "
+				+ gameObject.transform.childCount + " children are present. Call UpdateChildList first.", this);
+		}
 		// Does nothing when the cached child list is empty, even if the transform has children.
 		if(_childs.Count > 0)
 		{
@@ -214,19 +220,37 @@
 
 	/// <summary>
 	/// Matches by exact name. If several children share the name, the last one wins. Unlike the
-	/// Transform overload, this one does not raise onChange.
+	/// Transform overload, this one does not raise onChange. An unknown or ambiguous name is logged
+	/// as a warning and does not stop the call.
 	/// </summary>
 	public void CenterOnChild(string childName)
 	{
 		Transform child = null;
+		int matchCount = 0;
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			Transform o = base.transform.GetChild(i);
 			if(o.name == childName)
 			{
 				child = o;
-			}
-
+				matchCount++;
+			}
+
+		}
+		if(matchCount == 0)
+		{
+			List<string> childNames = new List<string>();
+			for (int i = 0; i < base.transform.childCount; i++)
+			{
+				childNames.Add(base.transform.GetChild(i).name);
+			}
+			Debug.LogWarning(name + ": no child named '" + childName + "' to centre on. Children ("
+				+ childNames.Count + "): " + string.Join(", ", childNames.ToArray()), this);
+		}
+		else if(matchCount > 1)
+		{
+			Debug.LogWarning(name + ": " + matchCount + " children are named '" + childName
+				+ "', centring on the last one.", this);
 		}
 		_centerOnChild.CenterOn(child);
 		_selected = _centerOnChild.centeredObject;
